When an ended game is read again under a different verdict, the end tracker reports only that something changed. The verdict that stood before is dropped, so nobody using the tracker can tell a corrected winner from a late score, or say what the correction was. I want the tracker to keep the replaced verdict beside the new one, and to say whether the winner changed, which seats' scores changed and from what to what, with a one-line text for people to read. When an ending counts as new, changed or reopened must stay exactly as it is.

GameEndTracker folds each reading of a game into one edge. In Observe, a key equal to the one already held returns GameEndChange.None. Any other key replaces the held one, and Standing is overwritten with the new verdict, or with null when the game is open again. The result is then Reopened, Changed or Ended.

The weak spot is Changed. By the time a caller receives it, Standing already holds the newest verdict, and the comment there says so outright. The verdict that was replaced is gone from the tracker. A caller could copy Standing before every call and compare afterwards, but then it must also know what the tracker treats as a difference, and that rule lives in a private method.

That rule matters. Key sorts the winners, orders the scores by seat, writes scores with the "R" format, and leaves out the reason and the reporting plugin. A caller comparing two outcomes by hand would probably get at least one of those points different. It might announce a change over a reworded reason, or find nothing to say when the tracker has just said Changed.

So the comparison belongs beside the tracker. I add GameEndRevision, which holds the verdict before and the verdict after, says whether the winner changed, and lists the seats whose scores differ. The tracker exposes it as Revision. Its Describe method gives the one-line text, so each place that wants to tell people about a correction does not have to word it again.

I considered splitting Changed into finer values of GameEndChange, such as one for the winner and one for the scores. I decide against it because that enumeration is defined outside the code I am touching, any switch over it would have to be checked, and both things can change at once. A value also cannot carry the old score. Keeping Observe's return as it is and putting the detail on a property leaves existing callers alone.

The important invariant is that Changed always comes with a revision that names something. I get that by building the key and the comparison from the same two texts: Ending, for the kind and the winners, and ScoreText, for a single score. If two endings produce different keys, then either the ending text or some seat's score differs, and the revision compares exactly those. Comparing scores as doubles would nearly work, but zero and negative zero are equal as doubles while their "R" texts differ, so a change could arrive with an empty description.

Take a game standing under seat 3 with scores 10 for seat 1 and 14 for seat 3, then read again with seat 1 on 12. Today the keys are "end|seat|3|1:10 3:14" and "end|seat|3|1:12 3:14", Observe returns Changed, and only the second verdict remains. With the new code the keys are "end|seat 3|1:10 3:14" and "end|seat 3|1:12 3:14", so the result is still Changed. Revision now has WinnerChanged false, one score change for seat 1 from 10 to 12, and the description "seat 1 scores 12, was 10".

The key text itself changes shape slightly, because kind and winners are now joined by a space instead of a bar. The key is a private string that exists only to be compared with another one from the same method, so nothing outside can rest on its form. Two verdicts that gave equal keys still do, and two that gave different keys still do, for the four winner kinds the plugins can report.

Disagreements need a decision, because a verdict counts as over when it has an outcome or a disagreement. Moving from a disagreement to an agreed winner, or the other way, is a change of winner in any useful sense, so WinnerChanged is true. Moving from one disagreement to another is not, since nobody was agreed to have won on either side; there WinnerChanged is false, but the description still gives both reasons. For example, a disagreement worded "scores differ" that settles as a draw without scores reads "the end is draw, was unsettled (scores differ)".

Scores can also appear or vanish. A seat shown in only one of the two verdicts gets null on the other side instead of zero, because zero is a real score. A disagreement carries no outcome and therefore no scores, so going from a scored win to a disagreement lists every scored seat as withdrawn. That is what a score display needs to hear, even though it makes the line longer.

The lifetime of Revision has to be clear. It is set when one over verdict replaces another, and it compares the new verdict with the one immediately before it, not with the first ending. A first ending leaves it null, and so does a reopening, since there is no standing verdict to explain. A reading that returns None exits before any of this, so the last revision stays available as long as the verdict it explains is standing. Reset clears it with the rest; otherwise a fresh game would inherit the previous game's correction.

A revision holds two verdicts and no link to an earlier revision, so a game corrected many times does not build up a chain. The score list is computed once, when the revision is made, and comes out in seat order, which makes the description stable whatever order the plugins give their scores in.

From what I know of the program, the replay command reads its verdict through GameVerdicts and prints the outcome, its scores or the disagreement. None of the members it uses there change. Whoever drives the tracker during a live game is something I still have to check, but since Observe keeps its signature and its results, those callers should compile and behave as before, and can pick up Revision when they want it.

Tests should pin the edges first: Ended leaves Revision null, an identical re-read returns None and keeps it, Reopened and Reset clear it. Then the content: a score-only change, a change of winner from seat 3 to seat 1, a seat whose score appears, a disagreement that settles, and one disagreement replacing another. A case with winners listed in a different order and a reworded reason should still return None. One last case with a score going from zero to negative zero guards the invariant, because it must return Changed with a description that is not empty.

@@ -208,6 +208,104 @@
     public bool Over => Outcome is not null || Disagreement is not null;
 }
 
+// What a second verdict on an ended game changed.
+//
+// The plugins may revise an ending they have already reported: a late score, a
+// corrected winner, a disagreement that settles. The two verdicts are compared
+// by the same texts the tracker's key is made of, so whatever counts as a change
+// there is named here, and nothing else is.
+
+/// <summary>
+/// One seat's score before and after a revision; <c>null</c> on the side that shows none.
+/// </summary>
+public readonly record struct GameScoreChange(int Seat, double? Before, double? After);
+
+/// <summary>
+/// How the verdict an ended game stands under differs from the one it replaced.
+/// </summary>
+public sealed class GameEndRevision
+{
+    public GameEndRevision(GameVerdict before, GameVerdict after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+        Before = before;
+        After = after;
+        ScoreChanges = CompareScores(before, after);
+    }
+
+    /// <summary>The verdict that was replaced.</summary>
+    public GameVerdict Before { get; }
+
+    /// <summary>The verdict that replaced it.</summary>
+    public GameVerdict After { get; }
+
+    /// <summary>
+    /// True when the game is won differently: another kind, other winners, or an agreed end
+    /// on one side only. Two disagreements name no winner, so between them this is false.
+    /// </summary>
+    public bool WinnerChanged => (Before.Outcome is not null || After.Outcome is not null)
+        && Ending(Before) != Ending(After);
+
+    /// <summary>
+    /// The seats whose score differs, in seat order. A disagreement shows no scores, so the
+    /// scores on its other side all count as new or withdrawn.
+    /// </summary>
+    public IReadOnlyList<GameScoreChange> ScoreChanges { get; }
+
+    /// <summary>The revision as one line for a person to read, the end first and then the scores.</summary>
+    public string Describe()
+    {
+        var parts = new List<string>();
+        var was = Ending(Before);
+        var now = Ending(After);
+        // Compared by text rather than by WinnerChanged, so a disagreement that only changed its
+        // reason is still described.
+        if (was != now) parts.Add($"the end is {now}, was {was}");
+        foreach (var change in ScoreChanges)
+            parts.Add("seat " + change.Seat.ToString(CultureInfo.InvariantCulture)
+                + " scores " + ScoreText(change.After) + ", was " + ScoreText(change.Before));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// How a verdict ends the game, without its scores: the kind and its sorted winners, or the
+    /// disagreement where nothing was agreed.
+    /// </summary>
+    internal static string Ending(GameVerdict v)
+    {
+        if (v.Outcome is not { } o) return "unsettled (" + v.Disagreement + ")";
+        var winners = string.Join("+", o.Winners.Order());
+        return winners.Length == 0 ? o.WinnerKind : o.WinnerKind + " " + winners;
+    }
+
+    /// <summary>
+    /// A score as it is compared and shown. "R" keeps every digit, so 10 and 10.000001 are
+    /// different scores.
+    /// </summary>
+    internal static string ScoreText(double? score)
+        => score is { } s ? s.ToString("R", CultureInfo.InvariantCulture) : "none";
+
+    private static List<GameScoreChange> CompareScores(GameVerdict before, GameVerdict after)
+    {
+        var was = ScoresOf(before);
+        var now = ScoresOf(after);
+        var changes = new List<GameScoreChange>();
+        foreach (var seat in was.Keys.Union(now.Keys).Order())
+        {
+            // A seat missing on one side is null there, never 0: 0 is a score.
+            double? old = was.TryGetValue(seat, out var w) ? w : null;
+            double? current = now.TryGetValue(seat, out var n) ? n : null;
+            if (ScoreText(old) != ScoreText(current))
+                changes.Add(new GameScoreChange(seat, old, current));
+        }
+        return changes;
+    }
+
+    private static Dictionary<int, double> ScoresOf(GameVerdict v)
+        => v.Outcome is { } o ? o.Scores.ToDictionary(s => s.Key, s => s.Value) : new Dictionary<int, double>();
+}
+
 // Whether the game's ending is one already counted.
 //
 // A game's rules are read afresh every time, and a re-read must not count the
@@ -215,6 +313,8 @@
 // keeps these readings to a single edge.
 //
 // The key is the verdict in full: an ending and a disagreement are told apart by it.
+// When one verdict replaces another, the two are kept together as a revision, so
+// a correction can be told to the players and not only noticed.
 
 /// <summary>Where a game stands by the plugins' own report, and whether the end of it is new.</summary>
 public sealed class GameEndTracker
@@ -235,9 +335,17 @@
     public bool IsOver => _key is not null;
 
     /// <summary>
+    /// What the standing verdict changed in the one it replaced, or <c>null</c> when the game
+    /// is open or still stands under its first verdict. It is kept through re-reads that
+    /// change nothing.
+    /// </summary>
+    public GameEndRevision? Revision { get; private set; }
+
+    /// <summary>
     /// Folds a verdict the game has just been read through, and reports whether it
     /// changed what the game is standing as. <c>Ended</c> and <c>Reopened</c> are the
-    /// edges; <c>Changed</c> is an ended game whose verdict changed.
+    /// edges; <c>Changed</c> is an ended game whose verdict changed, and
+    /// <see cref="Revision"/> then says how.
     /// </summary>
     public GameEndChange Observe(GameVerdict verdict)
     {
@@ -250,10 +358,16 @@
         if (next == _key) return GameEndChange.None;
 
         var wasOver = _key is not null;
+        var replaced = Standing;
         _key = next;
         // Standing is replaced on every change, so after Changed it holds the newest verdict, not
         // the first.
         Standing = verdict.Over ? verdict : null;
+        // Only an end that follows an end is a revision; a first ending and a reopening clear it.
+        // It reaches back one verdict, so repeated corrections do not pile up.
+        Revision = replaced is not null && Standing is not null
+            ? new GameEndRevision(replaced, Standing)
+            : null;
         if (next is null) return GameEndChange.Reopened;
         return wasOver ? GameEndChange.Changed : GameEndChange.Ended;
     }
@@ -263,16 +377,18 @@
     {
         _key = null;
         Standing = null;
+        Revision = null;
     }
 
     /// <summary>
     /// Winners are sorted and scores ordered by seat so two plugin orderings of the same ending
-    /// give one key. "R" keeps every digit of a score, so 10 and 10.000001 are different endings.
+    /// give one key. The ending and each score are written by <see cref="GameEndRevision"/>, so
+    /// two keys never differ without a revision that names the difference.
     /// The reason and reporting plugin are left out, so a reworded reason alone never counts as a
     /// change.
     /// </summary>
     private static string Key(GameVerdict v) => v.Outcome is { } o
-        ? string.Join("|", "end", o.WinnerKind, string.Join("+", o.Winners.Order()),
-            string.Join(" ", o.Scores.OrderBy(s => s.Key).Select(s => s.Key.ToString(CultureInfo.InvariantCulture) + ":" + s.Value.ToString("R", CultureInfo.InvariantCulture))))
+        ? string.Join("|", "end", GameEndRevision.Ending(v),
+            string.Join(" ", o.Scores.OrderBy(s => s.Key).Select(s => s.Key.ToString(CultureInfo.InvariantCulture) + ":" + GameEndRevision.ScoreText(s.Value))))
         : "disagree|" + v.Disagreement;
 }
